Writing a guild level row fails when one of its Skill entries is null. Write throws partway through the row, after part of it is already in the stream, so the output is unusable. The reading side already accepts a null marker for a Skill entry, so only writing is at fault. A null entry should be stored with that marker and come back as null in the same position. Everything that can be written today must keep producing the same bytes, including empty Skill entries and an empty FinishBox, and existing assets must load as before.

The row format has a small scheme for strings. Each string is represented by an int that is either a position in a shared string table, -2 followed by the text itself, or -1 for no value. The present code spells this scheme out four times: for Skill elements and for FinishBox in Write, and for the same two fields in Read. Three of those copies handle all the cases. The Skill loop in Write does not.

That loop asks result.IndexOf for the element and writes the position if it is zero or more. Otherwise it writes -2 and passes the element straight to bWriter.Write. For a null element that is not in the list, IndexOf gives -1, so the code takes the inline branch and calls the string overload of BinaryWriter.Write with null. The standard library answers that with an ArgumentNullException.

The timing makes it worse. By then id, Num, NeedGongxian, the Skill length and any earlier elements are already in the stream, and so is the -2 that promises text. A caller that catches the exception and carries on leaves a row that claims inline text which never arrives. Whatever comes next would be read as that text, and every later field would be misplaced.

Read shows that a missing element is meant to be legal. Its Skill loop has an explicit branch for -1 that does nothing, which leaves the slot in the freshly allocated array null. So the format already has a place for this value, and a row obtained by reading can hold a null element that Write then refuses. Scripts can also assign Skill through the Lua binding and call Write from there, so a row need not come straight from a config sheet.

Take Skill as "a", null, "b" with a result list holding "a" and "b". Under the present lines the Skill part comes out as 3, then 0, then -2, and then the exception. Under the new lines it comes out as 3, 0, -1, 1. Reading that back against the same table gives "a", null, "b", with "b" still in the third slot.

The smallest repair would be a null branch inside the Skill loop. I prefer to put the scheme in one writing helper and one reading helper, because the cause is that the copies have drifted apart. With WriteStr and ReadStr next to the row methods, the two fields share the same cases, and a further string field would not need a fifth copy of the branches. The two special values also get names, StrNull and StrInline, so the writer and the reader cannot disagree about them.

I considered simply copying the FinishBox condition into the shared writer, but that would be wrong. FinishBox treats null and empty alike and writes -1 for both. An empty Skill element that is absent from the table is written today as -2 plus an empty string, and it reads back as an empty string. If the helper tested for null or empty, that element would silently become null after a round trip and its bytes would change.

So WriteStr treats only null as missing, and the FinishBox call turns an empty value into null before handing it over. For example, an empty FinishBox gives -1 under both the present and the new lines, and a lone empty Skill element with an empty result list gives length 1, then -2, then the empty text, also under both. The distinction stays visible at the call that needs it, and the helper's summary spells it out.

Two other treatments of null elements come to mind, and I reject both. Dropping them and writing a shorter length would shift later skills to earlier positions, and anything that relies on the index of a Skill would then get the wrong one. Storing them as empty text would avoid the exception but would turn null into an empty string on reading, even though the reader already has a marker that means exactly null.

On the reading side nothing changes in meaning. ReadStr takes the int, returns inline text for -2, returns null for -1, and otherwise indexes cacheStr. Assigning that null to a Skill slot has the same effect as the present empty branch, since the array starts out full of nulls. For FinishBox the present code leaves the field alone on -1, while the new code assigns null. The field has no initial value in the branch's neighbourhood that I would expect to differ, and Read is private and probably only runs on a new row.

I leave positions outside the table as they are. A negative value other than the two markers, or one past the end of cacheStr, still reaches the array index and fails there. Turning that into a softer result would hide a damaged asset, and it has nothing to do with null entries. For the same reason the numeric values of the markers must not move, because stored assets depend on them.

One odd case remains: a result list that itself contains null. Today IndexOf would find it and write its position, whereas the new writer writes -1 without looking. Both mean null to a reader, but a table holding null could not be written by BinaryWriter anyway, so I do not expect any real caller to depend on it. I also keep the null check ahead of the lookup so that a missing FinishBox still never touches the list.

Some comments have to follow the code. The header says that -1 belongs to FinishBox only, which stops being true. The note above the Skill loop describes only positions and inline text. The summary on Read explains two local variables, index and reason, which are no longer needed once the helper holds the marker. Signatures of the public methods stay the same, so the Lua wrapper's calls to Write and CollectStr need no attention.

A test should write a row with a null between two skills and check both the ints in the stream and the row read back, including the fields after Skill, since those prove the alignment. It should also pin an empty Skill element, a null and an empty FinishBox, a string found in the table, and one stored inline, comparing bytes with what the present code produces. Because Read is private, the round trip probably has to go through the dic loader or through reflection.

@@ -2,8 +2,9 @@
  * Holds a row with counts, a string array, an int array and a string, loaded lazily from a binary
  * text asset into a static dictionary keyed by id. Loading reads the leading string table into
  * cacheStr, then the row count, then each row via Read. Write and Read share one field order.
- * Strings become table indices or -2 plus inline text, and FinishBox also allows -1 for null or
- * empty. Int arrays are written as a length prefix followed by their values. CollectStr gathers
+ * Every string goes through WriteStr and ReadStr as one marker: a table index, -2 plus inline
+ * text, or -1 for null. An empty FinishBox is also stored as -1, while an empty Skill element
+ * stays empty. Int arrays are written as a length prefix followed by their values. CollectStr gathers
  * Skill elements, then FinishBox, for the table.
  */
 using System.IO;
@@ -85,6 +86,10 @@
 		return null;
 	}
 
+    // Markers that stand in for a table index. Stored assets rely on both values.
+    const int StrNull = -1;
+    const int StrInline = -2;
+
     static string[] cacheStr;
 
     /// <summary>
@@ -116,23 +121,14 @@
         bWriter.Write(this.id);
         bWriter.Write(this.Num);
         bWriter.Write(this.NeedGongxian);
-        // Skill elements are written as their result position or as -2 plus text; a null Skill
-        // writes length 0.
+        // A null Skill writes length 0. A null element keeps its slot as StrNull, so the elements
+        // after it stay at their positions.
         int Skill_length = this.Skill == null?0:this.Skill.Length;
         bWriter.Write(Skill_length);
         if (Skill_length > 0)
 	        for (int i = 0; i < Skill_length; i++)
             {
-                int index = result.IndexOf(this.Skill[i]);
-                if(index>=0)
-                {
-                    bWriter.Write(index);
-                }
-                else
-                {
-                    bWriter.Write(-2);
-                    bWriter.Write(this.Skill[i]);
-                }
+                WriteStr(bWriter, result, this.Skill[i]);
             }
         // TaskNum goes out as a length, then the raw ints; for example, {3, 5} writes 2, 3, 5.
         int TaskNum_length = this.TaskNum == null?0:this.TaskNum.Length; 
@@ -147,36 +143,39 @@
         }
 
         bWriter.Write(this.MaxGongxian);
-        // FinishBox uses the single-string scheme: -1 for null or empty, otherwise an index, or -2
-        // with the text.
-        if(string.IsNullOrEmpty(this.FinishBox)||(!string.IsNullOrEmpty(this.FinishBox)&& FinishBox.Length==0))
-        {
-            bWriter.Write(-1);
+        // An empty FinishBox is stored like a null one, so both read back as null.
+        WriteStr(bWriter, result, string.IsNullOrEmpty(this.FinishBox) ? null : this.FinishBox);
+    }
+
+    /// <summary>
+    /// Writes one string as a marker: StrNull for null, its position in result when it is there,
+    /// otherwise StrInline followed by the text. An empty string counts as text here; a field that
+    /// stores empty as null has to pass null itself.
+    /// </summary>
+    private static void WriteStr(BinaryWriter bWriter, List<string> result, string value)
+    {
+        if (value == null)
+        {
+            bWriter.Write(StrNull);
+            return;
+        }
+        int index = result.IndexOf(value);
+        if (index >= 0)
+        {
+            bWriter.Write(index);
         }
         else
         {
-            int index = result.IndexOf(this.FinishBox);
-            if(index>=0)
-            {
-                bWriter.Write(index);
-            }
-            else
-            {
-                bWriter.Write(-2);
-                bWriter.Write(this.FinishBox);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads in Write's order. index serves the lone FinishBox marker, and reason serves the
-    /// per-element Skill markers.
+            bWriter.Write(StrInline);
+            bWriter.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads in Write's order. FinishBox and each Skill element go through ReadStr.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
-        int index = 0;
-        int reason = 0;
-
         this.id = bReader.ReadInt32();
         this.Num = bReader.ReadInt32();
         this.NeedGongxian = bReader.ReadInt32();
@@ -188,18 +187,7 @@
             this.Skill = new string[Skill_length];
 	        for (int i = 0; i < Skill_length;i++)
 	        {
-                reason  = bReader.ReadInt32();
-                if (reason == -2)
-                {
-                    this.Skill[i] = bReader.ReadString();
-                }
-                else if (reason == -1)
-                {
-                }
-                else
-                {
-	                this.Skill[i] = cacheStr[reason];
-                }
+                this.Skill[i] = ReadStr(bReader);
 	        }
         }
         int TaskNum_length = 0;
@@ -216,18 +204,24 @@
         }
 
         this.MaxGongxian = bReader.ReadInt32();
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.FinishBox = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            // Resolved against the table read by the dic getter.
-            this.FinishBox = cacheStr[index];
-        }
+        this.FinishBox = ReadStr(bReader);
+    }
+
+    /// <summary>
+    /// Reads one string stored by WriteStr; StrNull gives null.
+    /// </summary>
+    private static string ReadStr(BinaryReader bReader)
+    {
+        int index = bReader.ReadInt32();
+        if (index == StrInline)
+        {
+            return bReader.ReadString();
+        }
+        if (index == StrNull)
+        {
+            return null;
+        }
+        // Resolved against the table read by the dic getter.
+        return cacheStr[index];
     }
 }
